The scrolling ability grid is only checked with a 4-column layout, where 2 of 4 rows show. No case covers a layout where the game's own abilities fill just one row, or where scrolling one row already reaches the last view. The "everything fits" check uses only 16 columns, so the exact boundary where all entries fill one row is untested. Extend the grid tests to cover several column counts, including that exact fit, so changes to the row and thumb arithmetic cannot pass while only working for 4 columns.

The existing scroll test builds a grid of 4 columns for a keyboard-and-mouse player, runs one frame and compares the shown pattern with the literal "1111 1111 0000 000". It then checks that the thumb is half the track, scrolls once, and expects "0000 1111 1111 000", entry 4 sitting where entry 0 was, one navigate sound, and the thumb moving half its free length. Every number in those assertions belongs to the 4-column case. The halves come from 2 visible rows out of 4. The index 4 is one row of 4 columns.

The comment there says that 7 game abilities filled 2 rows of 4 and that the 15 entries now take 4 rows, of which 2 show. The test name says the grid "shows the original rows". So the visible row count is probably the number of rows the game's own entries would fill, rounded up, and the total is the rows the full list fills. With 4 columns the two divisions happen to give 2 and 4. A mistake that only matters when they give other values would still pass. One example is a visible count that is hard-wired, or a thumb step that always divides by two.

I want the same checks at other column counts, with the expectations computed from the column count. Five columns give ceil(7/5) = 2 visible rows out of ceil(15/5) = 3. Eight columns give 1 visible row out of 2, so this is a layout where a single row shows. In both cases the view can travel exactly one row. So one wheel step already reaches the end, and a second step must be clamped without a sound. The current 4-column test never reaches that situation with its single scroll.

For the expected strings I will not hand-write a literal per column count. I plan a small helper beside Shown that builds the same format: a space before each index that starts a row, then '1' for entries whose row lies in the visible window and '0' otherwise. For 5 columns starting at row 0 with 2 rows visible it gives "11111 11111 00000". After one step it gives "00000 11111 11111". For 8 columns it gives "11111111 0000000" and then "00000000 1111111". The helper takes the entry count as the 7 game entries plus Added.Length, the same total the existing comments rely on.

The new test is a Theory over 5 and 8 columns. I leave the 4-column Fact exactly as it is, because its literal strings are the most readable statement of the behaviour and none of its checks should be loosened. In the theory, the thumb height is expected to be track height times visible over rows: two thirds of the track for 5 columns, half for 8. Its top starts flush with the track's top, as in the 4-column case. After one step down, entry `columns` (the first of row 1) must sit at the y that entry 0 had. The count of navigate sounds rises by one. The thumb's top drops by the free length divided by (rows − visible), which here is the whole free length. A second step down must leave the pattern unchanged and add no sound. The existing wheel test shows that clamping is silent at 4 columns.

The player setup and cleanup copy the existing scroll test. The player is added to the PlayerHandler list with UsesKeyboardAndMouse set, because the wheel only scrolls for such players. In finally it is removed and the grid object destroyed, so later tests see the same player list and scene.

The other side of the boundary is the test for a grid that needs no scroller. It uses 16 columns, where 15 entries fit with a column to spare. The edge that matters for an off-by-one in the "does it overflow" comparison is 15 columns, where the entries fill the single row exactly. A check written as "entries >= columns" instead of "entries > columns" would pass at 16 and fail at 15. I turn that test into a Theory over 16 and 15. The expected Shown string is the same "111111111111111" for both: with 15 entries the index that would start a new row is never reached, since i only runs to 14. I also assert that no "ScrollThumb" child exists, next to the existing check for "ScrollTrack". The Child helper returns null for a missing name, so this is a stricter check without a new mechanism.

I considered folding the 4-column case into the new theory. That would route its assertions through the computed helper and lose the hand-written pattern, which documents the original behaviour independently of the helper's arithmetic. Keeping it separate also means a bug in the helper cannot silently make all cases agree with each other. The 4-column literals still anchor the format.

Integer ceiling division is written as (n + columns − 1) / columns, which is exact for these small positive values. The thumb expectation multiplies the float height by an int and then divides, so it stays in float and is compared to 3 decimal places like the existing assertions. The file header comment describes what the tests cover, so it gets a short mention of the several column counts and of the grid staying absent when everything fits. No names other tests or callers rely on change. The only signature that changes is the "fits" test's, which gains a column parameter as a Theory.

@@ -2,7 +2,8 @@
  * Checks how the mod extends the ability list. It covers the eight built copies appended after the
  * game's entries, their components and cooldowns, and their icons, which are either drawn or
  * loaded from a PNG file. It also covers the scrolling ability grid that appears once the entries
- * outgrow the visible rows. Each test first calls LoadedGame.Ensure so the game and plugin are
+ * outgrow the visible rows, at several column counts, and its absence when they all fit in one
+ * row, up to an exact fit. Each test first calls LoadedGame.Ensure so the game and plugin are
  * loaded, then runs frames through Engine and reads results from the sprite list, from the grid's
  * private entry array through Harmony's Traverse, and from the audio log. Tests that change shared
  * state (SteamManager.instance, the registry's private flag, config values, added players) restore
@@ -204,6 +205,51 @@
             }
         }
 
+        [Theory]
+        [InlineData(5)]
+        [InlineData(8)]
+        public void ScrollGrid_OtherColumnCounts_KeepTheOriginalRows_WheelScrollsOneRow(int columns)
+        {
+            LoadedGame.Ensure();
+            Engine.AddInputDevices();
+            Player player = new Player(7, 1) { UsesKeyboardAndMouse = true };
+            PlayerHandler.Get().PlayerList().Add(player);
+            AbilityGrid grid = GameContent.AddAbilityGrid(columns, player);
+            // The rows the 7 game entries filled stay visible, out of the rows all 15 take:
+            // 5 columns show 2 of 3 rows, 8 columns show 1 of 2.
+            int visible = (7 + columns - 1) / columns, rows = (7 + Added.Length + columns - 1) / columns;
+            try
+            {
+                Engine.Frame();
+                Assert.Equal(Rows(columns, 0, visible), Shown(grid));
+                RectTransform track = Child(grid, "ScrollTrack"), thumb = Child(grid, "ScrollThumb");
+                // The thumb covers the visible share of the track and starts at its top.
+                Assert.Equal(track.sizeDelta.y * visible / rows, thumb.sizeDelta.y, 3);
+                Assert.Equal(Top(track), Top(thumb), 3);
+                float firstRowY = Entries(grid)[0].rectTrans.anchoredPosition.y;
+
+                int sounds = Navigates();
+                Scroll(-1f);
+                Assert.Equal(Rows(columns, 1, visible), Shown(grid));
+                // The first entry of row 1 takes the place of entry 0.
+                Assert.Equal(firstRowY, Entries(grid)[columns].rectTrans.anchoredPosition.y, 3);
+                Assert.Equal(sounds + 1, Navigates());
+                // The view can travel rows - visible rows, so one step moves the thumb that share
+                // of its free length; here that is the whole of it.
+                Assert.Equal(Top(track) - (track.sizeDelta.y - thumb.sizeDelta.y) / (rows - visible), Top(thumb), 3);
+
+                // One step already reached the last view, so the next is clamped and silent.
+                Scroll(-1f);
+                Assert.Equal(Rows(columns, 1, visible), Shown(grid));
+                Assert.Equal(sounds + 1, Navigates());
+            }
+            finally
+            {
+                PlayerHandler.Get().PlayerList().Remove(player);
+                Object.DestroyImmediate(grid.gameObject);
+            }
+        }
+
         [Fact]
         public void ScrollGrid_WheelOnlyForKeyboardAndMouse_ClampedAndSilentAtEnds_FollowsSelection_HidesRing()
         {
@@ -262,18 +308,22 @@
             }
         }
 
-        [Fact]
-        public void ScrollGrid_NotAddedWhenEverythingFits()
-        {
-            LoadedGame.Ensure();
-            // With 16 columns all 15 entries fit in one row, so no scroller or track is created
-            // and Shown prints a single group.
-            AbilityGrid grid = GameContent.AddAbilityGrid(16);
+        [Theory]
+        [InlineData(16)]
+        [InlineData(15)]
+        public void ScrollGrid_NotAddedWhenEverythingFits(int columns)
+        {
+            LoadedGame.Ensure();
+            // With 16 columns all 15 entries fit in one row with room to spare, and with 15 they
+            // fill it exactly, so no scroller, track or thumb is created and Shown prints a single
+            // group.
+            AbilityGrid grid = GameContent.AddAbilityGrid(columns);
             try
             {
                 Engine.Frame();
                 Assert.Null(grid.GetComponent<AbilityGridScroller>());
                 Assert.Null(Child(grid, "ScrollTrack"));
+                Assert.Null(Child(grid, "ScrollThumb"));
                 Assert.Equal("111111111111111", Shown(grid));
             }
             finally { Object.DestroyImmediate(grid.gameObject); }
@@ -304,6 +354,24 @@
                 // columns this gives "1111 1111 1111 111".
                 if (i > 0 && i % grid.columns == 0) s.Append(' ');
                 s.Append(entries[i].rectTrans.localScale.x > 0f ? '1' : '0');
+            }
+            return s.ToString();
+        }
+
+        /// <summary>
+        /// The Shown string expected for the 15 entries in the given columns when rows first to
+        /// first + visible - 1 are in view.
+        /// </summary>
+        private static string Rows(int columns, int first, int visible)
+        {
+            int count = 7 + Added.Length;
+            StringBuilder s = new StringBuilder();
+            for (int i = 0; i < count; i++)
+            {
+                // Rows are separated exactly as Shown separates them.
+                if (i > 0 && i % columns == 0) s.Append(' ');
+                int row = i / columns;
+                s.Append(row >= first && row < first + visible ? '1' : '0');
             }
             return s.ToString();
         }
